The firmware selection popup says it is for picking a tar or md5 file, and its open dialog filters for those, but Confirm accepts any existing file whose folder also holds SS_DL.DLL. Picking something through "All Files", or typing a path by hand, lets an unrelated file through as the firmware to flash. Confirm should also stop publishing partial results: today a rejected attempt still overwrites the selected path, folder and extension. Confirm should accept only .tar or .md5 files, whatever the letter case, and explain a wrong type with its own message. The path, folder and extension should change only when the selection is accepted.

The popup's job is narrow. It shows a path, lets the user browse for a firmware file and confirms the choice. At the moment the confirm handler checks only three things. The text must not be blank. FileInfo must be able to parse it. The file must exist, with an SS_DL.DLL beside it. Nothing looks at what kind of file it is. The constructor sets the open dialog's filter to "Tar File(*.tar, *.md5)|*.tar;*.md5|All Files(*.*)|*.*". That makes the intent clear, but the filter is only a browsing aid. The user can switch to the All Files entry or type a path straight into ui_TextFilePath, and the handler will accept whatever exists.

The second weakness sits in the same handler. It writes FilePath before the first check, then writes FolderName and FileExt before the existence check. A comment even records that those two keep their values when a later check rejects the file. So the public properties end up holding the last attempt, not the last accepted selection. The caller builds the popup from PluginHost.CommonDialog.OpenFileDlg. It reads fs.FilePath only when the result is true and then stores it with CreateRegKey, so today's caller probably never sees the stale values. Still, the properties are this control's contract, and a half-validated value has no business being there.

Take a concrete case: C:\fw\a.bin, with C:\fw\SS_DL.DLL present. Under the present lines, FilePath becomes "C:\fw\a.bin", FolderName "C:\fw" and FileExt ".bin". DialogResult is set to true and Closed fires. The caller would then treat a .bin file as the firmware. Under the new lines the file still exists and the DLL is still there. The extension check fails, so a message box explains that the file is not a tar or md5 file and the popup stays open. The three properties keep whatever they held before, which for a fresh popup is the empty string from their field initialisers.

Now the rejection case: C:\fw\a.tar with no SS_DL.DLL in C:\fw. Today the user sees the SS_DL message, but FilePath is already "C:\fw\a.tar", FolderName "C:\fw" and FileExt ".tar". With the change the same message appears and none of the three properties is touched.

For the structure, I have the handler work on locals named filePath, folderName and fileExt. It copies them into the properties only just before DialogResult is set to true. That is the smallest reshaping that makes publication all or nothing. Every existing check keeps its order and its message text, and the new extension check slots in between them.

I place the extension check after the existence check and before the SS_DL lookup. Suppose a path names a file that does not exist and also has the wrong extension. The most useful thing to say is still that the file does not exist, which is the message the user gets today. A file that exists with the wrong extension gets a message that says exactly that. It is written in the same mixed wording as the other two ("해당 File은 Tar 또는 md5 File이 아닙니다.") and uses the same "Caution" caption. A file that is the right type but lacks the DLL still gets the SS_DL message, just as now.

The extension comparison has to ignore case. Windows paths are case-insensitive, and firmware packages often turn up as .TAR or .MD5. FileInfo.Extension returns only the last extension, so a typical "name.tar.md5" package yields ".md5" and is accepted. A file with no extension gives an empty Extension and is rejected. I handle that explicitly in the helper, so the loop never compares against an empty value.

One alternative would be to pull the extensions out of the filter string at run time. That ties validation to display text, which is fragile. Another would be to drop the All Files entry from the filter. That removes a browsing convenience users may rely on, and it does nothing for typed paths, which never touch the dialog. Instead I keep the allowed extensions in a small private static array with a private static helper that checks against it. The filter literal stays as it is, character for character, and the constructor's comment now points out that All Files only widens browsing.

I leave the SS_DL path as folderName + "\\" + "SS_DL.DLL", the same concatenation the code uses now, only fed from the local. Switching to Path.Combine would tidy root-folder cases, but it is a separate concern. The DLL lookup behaves exactly as before for every folder. FolderName keeps the same value it had, since it comes from the same DirectoryName call.

Cancel is untouched. It still sets DialogResult to false and raises Closed, and it leaves the properties as they are. After this change, that means they hold either nothing or the last accepted values, never a rejected attempt. LoadRecentDir and the Loaded handler are also unchanged. The text box may still be filled with a stored path that no longer exists or has another extension. That is fine, because Confirm now judges it properly.

The header comment at the top of the class describes Confirm as copying the path and then setting DialogResult. It has to say that validation includes the extension and that the properties are written only on success. The comment that documented FolderName and FileExt being assigned early becomes false, so it gives way to one explaining the locals.

What callers notice comes down to three things. An existing file that is not .tar or .md5 is now refused, with a new message, where before it closed the popup with a true result. A rejected attempt no longer changes FilePath, FolderName or FileExt. On success the three properties hold exactly the values they held before for the same path. The caller's check of bResult and fs.FilePath, and its call to CreateRegKey, behave as they do today for every valid selection.

A test should pin down several behaviours. An existing C:\fw\a.bin next to SS_DL.DLL is refused and leaves DialogResult false. Uppercase A.TAR and "x.tar.md5" are both accepted and report FileExt as ".TAR" and ".md5" respectively. A missing DLL leaves FilePath, FolderName and FileExt at their earlier values. A blank or unparsable path still shows the original "does not exist" message without touching the properties.

There is one edge case I checked. The handler runs on the UI thread, and nothing else reads the properties between the old early assignments and the later checks. So moving the assignments to the end changes no ordering that anything else could observe. The only difference is that nothing gets written on the failure paths.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a firmware tar or md5 file, and confirms it only when the file exists next to
- * an SS_DL.DLL. When the control loads, the text box is filled from a per-user registry value; the
- * user can replace it through the injected open-file dialog. Confirm copies the path into
- * FilePath, FolderName and FileExt, sets DialogResult to true and raises Closed. Cancel raises
- * Closed with DialogResult false.
+ * Lets the user pick a firmware tar or md5 file, and confirms it only when the file has a .tar or
+ * .md5 extension (in any letter case) and exists next to an SS_DL.DLL. When the control loads, the
+ * text box is filled from a per-user registry value; the user can replace it through the injected
+ * open-file dialog. Confirm validates the path first and copies it into FilePath, FolderName and
+ * FileExt only when every check passes, then sets DialogResult to true and raises Closed. A
+ * rejected attempt leaves those properties as they were. Cancel raises Closed with DialogResult
+ * false.
  */
 using System.IO;
 using System.Windows;
@@ -27,7 +29,8 @@
             if (iOpenFileDlg != null)
             {
                 // The filter offers tar and md5 files first, with All Files as a fallback, and
-                // allows a single selection only.
+                // allows a single selection only. All Files only widens browsing; Confirm still
+                // accepts nothing but the extensions listed in FirmwareExtensions.
                 iOpenFileDlg.Filter = "Tar File(*.tar, *.md5)|*.tar;*.md5|All Files(*.*)|*.*";
                 iOpenFileDlg.IsMultiSelect = false;
             }
@@ -118,8 +121,10 @@
         private void btn_Confirm_Click(object sender, RoutedEventArgs e)
         {
 
-            FilePath = ui_TextFilePath.Text;
-            if (string.IsNullOrWhiteSpace(FilePath))
+            // Every check works on locals; FilePath, FolderName and FileExt are published only
+            // once the file has passed them all, so a rejected attempt leaves them untouched.
+            string filePath = ui_TextFilePath.Text;
+            if (string.IsNullOrWhiteSpace(filePath))
             {
                 KiesMessageBox.Show("해당 Tar File이 존재하지 않습니다.", "Caution");
                 return;
@@ -129,7 +134,7 @@
             {
                 // FileInfo's constructor throws on paths it cannot parse, such as ones containing
                 // illegal characters.
-                fileInfo = new FileInfo(FilePath);
+                fileInfo = new FileInfo(filePath);
             }
             catch (System.Exception)
             {
@@ -137,20 +142,26 @@
                 KiesMessageBox.Show("해당 Tar File이 존재하지 않습니다.", "Caution");
                 return;
             }
-            // FolderName and FileExt are assigned before the existence check, so they keep these
-            // values even when a later check rejects the file.
-            FolderName = fileInfo.DirectoryName;
-            FileExt = fileInfo.Extension;
+            string folderName = fileInfo.DirectoryName;
+            string fileExt = fileInfo.Extension;
 
             if (!fileInfo.Exists)
             {
                 KiesMessageBox.Show("해당 Tar File이 존재하지 않습니다.", "Caution");
+                return;
+            }
+
+            // The open dialog's filter can be switched to All Files and the path can be typed by
+            // hand, so the firmware type is enforced here: only .tar or .md5, in any letter case.
+            if (!IsFirmwareExtension(fileExt))
+            {
+                KiesMessageBox.Show("해당 File은 Tar 또는 md5 File이 아닙니다.", "Caution");
                 return;
             }
 
             // The DLL must sit in the same folder as the chosen file: C:\fw\a.tar leads to a
             // lookup of C:\fw\SS_DL.DLL.
-            string SS_DL_Path = FolderName + "\\" + "SS_DL.DLL";
+            string SS_DL_Path = folderName + "\\" + "SS_DL.DLL";
             FileInfo ssdlFileInfo = new FileInfo(SS_DL_Path);
             if (!ssdlFileInfo.Exists)
             {
@@ -158,6 +169,9 @@
                 return;
             }
 
+            FilePath = filePath;
+            FolderName = folderName;
+            FileExt = fileExt;
             DialogResult = true;
             Close();
         }
@@ -174,6 +188,23 @@
             if (_closed != null)
                 _closed();
         }
+
+        private static bool IsFirmwareExtension(string fileExt)
+        {
+            // A file without an extension reports an empty string and is never firmware.
+            if (string.IsNullOrEmpty(fileExt))
+                return false;
+
+            foreach (string allowed in FirmwareExtensions)
+            {
+                if (string.Equals(fileExt, allowed, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Extensions Confirm accepts; they match the first entry of the open dialog's filter.
+        private static readonly string[] FirmwareExtensions = { ".tar", ".md5" };
 
         private IOpenFileDialog iOpenFileDlg;
     }
